Scrolling is reported as a string of separate bursts. A single sample without move rects drops the activity straight from Scroll to Static or LocalChange, and the next move rect brings it back, so uneven scrolling flips the result on almost every frame. The same gap can hide a scroll that ends full motion. Scroll should survive short gaps, for longer when scrolling has been steady, while a lone move still fades quickly. Held samples should give the reason "scroll-hold". A small change seen during the gap must not be lost when scrolling ends.

The classifier exists so that brief spikes do not flip the result, and it already delays two exits: full motion needs four exit samples, and LocalChange needs six static ones. Scroll gets no such care. In Observe the candidate state is Scroll only if this very sample has move rects; otherwise it is Static or LocalChange by the 0.002 cutoff, and the comment there says outright that only LocalChange to Static is delayed. ObserveNoChange is just as abrupt, because any state that reaches its final return and is not Static becomes Static with the reason "no-change".

That is a poor fit for how scrolling arrives. A wheel or touchpad scroll probably does not put a move rect in every captured frame: some frames are identical to the last one, and others carry only a repaint. Each such frame reads as the end of the scroll and the next one as a fresh start. The refresh policy compares the previous activity with the decision's activity to find entries into and exits from intense activity, and if Scroll counts as intense there, which is likely, every flip triggers that handling again.

Take a run that starts at Static: Observe(0.30, 2, 3), ObserveNoChange(), then the same pair again. Today that gives Scroll, Static, Scroll, Static, with StateChanged true on all four. What I want is Scroll throughout, with one state change on the first sample, and the two gaps marked as held.

The obvious fix is a third counter shaped like the other two, leaving after some fixed number of samples without move rects. I don't like it on its own, because it treats a single stray move rect exactly like ten seconds of scrolling. The class is meant to keep isolated events from driving the encoder hard, and a fixed hold would stretch every one-off move to the full length. Requiring several moves before entering Scroll is no better: it delays the response to a real scroll, and an alternating pattern might never qualify.

So the hold should be earned. I keep a small scroll credit: a sample with move rects adds two, up to a cap of four, and any sample without them spends one, never going below zero. While credit remains, the content is still scrolling. A lone move is worth two, so it survives one gap sample and ends on the second. A steady scroll sits at the cap, survives three and ends on the fourth. A strict alternation gains one on balance per pair until it reaches the cap, so it never drops out.

On the example above the credit goes 2, 1, 3, 2. The first sample enters Scroll with "move-rect", the second returns Scroll with "scroll-hold", the third is Scroll and "stable" because it has real move rects, and the fourth is held again. One move followed by two gaps, repeated, goes 2, 1, 0 and does leave each time. I accept that: one moving sample in three is closer to isolated moves than to a scroll, and raising the numbers to cover it would make every stop linger.

The credit is updated at the top of both Observe and ObserveNoChange, before any branch on the current state. That matters for full motion. Today, when the fourth exit sample arrives in Observe, only that sample decides where to land, and in ObserveNoChange the landing is always Static. If someone scrolls a video out of view and the exit run is move, unchanged, move, unchanged, the result is Static, followed by Scroll on the next move. With credit tracked all along it stands at 2 on the fourth sample, so the exit lands on Scroll directly and keeps its "no-change" reason.

Stale credit cannot mislead that exit. The cap equals FullMotionExitSamples, so four exit samples in a row without move rects always bring the credit to zero, whatever came before, and the landing is then judged on the current sample as it is now. If the last exit sample does have move rects, the credit is at least two and the landing is Scroll, which is also today's answer.

The hold creates one new problem that needs handling. Suppose a steady scroll stops, a caret blinks once with a fraction of 0.01, and then nothing changes. Today the caret sample moves the state to LocalChange at once, and the quiet samples after it are held there. With a hold judged only on its last sample, the caret would fall inside the gap, the credit would run out on a quiet sample, and the state would go straight to Static. So I also remember whether everything since the last move has been quiet, and leaving Scroll uses that memory instead of the final sample.

For that sequence the credit goes 3, 2, 1, 0 and the fourth sample lands on LocalChange. Since a transition clears the LocalChange-to-Static run, six further quiet samples are needed before Static, so it arrives on the tenth sample after the scroll instead of the seventh. That delay is small, and it errs towards refreshing a region that did change. The memory is reset to quiet by every sample with move rects, so repaints between two moves do not count against the scroll's ending.

Entry into full motion from Scroll should not become slower. It needs three qualifying samples in a row and is checked before the ordinary state is settled, so it still happens on the third. After a steady scroll the first two of those are held as Scroll. After a lone move the second one exhausts the credit and passes through LocalChange, and the third still goes to FullMotion because that transition does not touch the full-motion count.

The 0.002 cutoff is written twice in Observe today, and the hold needs the same judgement a third time. I give it a name, compute it once per sample with the same less-or-equal comparison, and let one small method turn credit plus quietness into a state. Observe and ObserveNoChange both use it, so the two paths cannot drift apart on when a scroll is over. The header text and the two comments that describe immediate exits have to be corrected along with it.

Callers see a later exit from Scroll, the new "scroll-hold" reason, a possible Scroll landing from ObserveNoChange, and a LocalChange with "no-change" when the gap contained a small change. Signatures and the other reason texts stay. The hold counts samples, as the existing ones do, so it only runs out if the capture loop keeps reporting unchanged frames; the LocalChange hold already depends on that, but it still has to be checked that nothing skips ObserveNoChange while scrolling.

Tests should pin the alternating run with exactly one state change, a lone move leaving on the second quiet sample, and a steady scroll leaving on the fourth. They should also cover the caret case landing on LocalChange, and the full-motion exit for both orders: move, unchanged, move, unchanged gives Scroll, while move followed by three unchanged samples gives Static. A last case should check that three large contiguous changes right after a scroll still reach FullMotion on the third.

@@ -3,8 +3,9 @@
  * state between calls so brief spikes do not flip the result. Observe takes the changed-area
  * fraction, merged region count and move-rect count, while ObserveNoChange handles frames with no
  * change at all. Entering FullMotion needs consecutive qualifying samples and leaving it needs
- * consecutive exit samples. LocalChange decays to Static only after a run of static samples, and
- * other transitions apply at once.
+ * consecutive exit samples. Scroll starts at once but outlasts short gaps without move rects, for
+ * longer the steadier the scrolling was. LocalChange decays to Static only after a run of static
+ * samples, and other transitions apply at once.
  */
 namespace NortaRel.Core;
 
@@ -29,12 +30,26 @@
     private const int FullMotionEnterSamples = 3;
     private const int FullMotionExitSamples = 4;
     private const int LocalToStaticSamples = 6;
+
+    /// <summary>
+    /// Static cutoff: a fraction of 0.001 counts as static, while 0.01 counts as a change.
+    /// </summary>
+    private const double StaticFraction = 0.002;
+
+    /// <summary>
+    /// The cap must not exceed FullMotionExitSamples, so that a full-motion exit run without move
+    /// rects always uses up the credit.
+    /// </summary>
+    private const int ScrollCreditPerMove = 2;
+    private const int MaxScrollCredit = 4;
     private const int MaxContiguousRegions = 6;
 
     private ContentActivity _activity;
     private int _fullMotionSamples;
     private int _exitFullMotionSamples;
     private int _localToStaticSamples;
+    private int _scrollCredit;
+    private bool _quietSinceMove;
 
     public ContentActivity Activity => _activity;
 
@@ -43,6 +58,8 @@
         changedFraction = Math.Clamp(changedFraction, 0, 1);
         mergedRegionCount = Math.Max(0, mergedRegionCount);
         moveRectCount = Math.Max(0, moveRectCount);
+        var quiet = changedFraction <= StaticFraction;
+        TrackScroll(moveRectCount > 0, quiet);
 
         if (_activity == ContentActivity.FullMotion)
         {
@@ -55,12 +72,8 @@
 
             _exitFullMotionSamples = 0;
             _fullMotionSamples = 0;
-            var next = moveRectCount > 0
-                ? ContentActivity.Scroll
-                : changedFraction <= 0.002
-                    ? ContentActivity.Static
-                    : ContentActivity.LocalChange;
-            return ChangeTo(next, "full-motion-exit");
+            // A scroll that ends full motion is recognised even if this sample falls in a gap.
+            return ChangeTo(Settle(quiet), "full-motion-exit");
         }
 
         // Full motion needs no move rects, at least 38% changed and between 1 and 6 merged regions
@@ -78,15 +91,10 @@
             return ChangeTo(ContentActivity.FullMotion, "sustained-full-motion");
         }
 
-        // 0.002 is the static cutoff: a fraction of 0.001 counts as Static, while 0.01 counts as
-        // LocalChange.
-        var immediate =
-            moveRectCount > 0
-                ? ContentActivity.Scroll
-                : changedFraction <= 0.002
-                    ? ContentActivity.Static
-                    : ContentActivity.LocalChange;
-        // Only LocalChange to Static is delayed: six consecutive static samples are needed, and
+        // Scroll is left only when its credit is spent, and any change seen since the last move
+        // then leads to LocalChange. Static and LocalChange are judged on this sample.
+        var immediate = Settle(_activity == ContentActivity.Scroll ? _quietSinceMove : quiet);
+        // LocalChange to Static is delayed too: six consecutive static samples are needed, and
         // any other sample clears the run.
         if (_activity == ContentActivity.LocalChange && immediate == ContentActivity.Static)
         {
@@ -102,20 +110,31 @@
         if (immediate != _activity)
             return ChangeTo(immediate, immediate == ContentActivity.Scroll ? "move-rect" : "activity-change");
 
-        return new ContentActivityDecision(_activity, false, "stable");
+        var heldScroll = _activity == ContentActivity.Scroll && moveRectCount == 0;
+        return new ContentActivityDecision(_activity, false, heldScroll ? "scroll-hold" : "stable");
     }
 
     public ContentActivityDecision ObserveNoChange()
     {
+        TrackScroll(moved: false, quiet: true);
         _fullMotionSamples = 0;
         if (_activity == ContentActivity.FullMotion)
         {
             _exitFullMotionSamples++;
             if (_exitFullMotionSamples < FullMotionExitSamples)
                 return new ContentActivityDecision(_activity, false, "full-motion-hold");
-            // An unchanged frame counts as an exit sample. Once enough accumulate, it goes
-            // straight to Static, whereas Observe may choose Scroll or LocalChange.
-            return ChangeTo(ContentActivity.Static, "no-change");
+            // An unchanged frame counts as an exit sample. Once enough accumulate, it goes to
+            // Scroll if scroll credit remains and to Static otherwise, whereas Observe may also
+            // choose LocalChange.
+            return ChangeTo(Settle(quiet: true), "no-change");
+        }
+
+        if (_activity == ContentActivity.Scroll)
+        {
+            var next = Settle(_quietSinceMove);
+            return next == ContentActivity.Scroll
+                ? new ContentActivityDecision(_activity, false, "scroll-hold")
+                : ChangeTo(next, "no-change");
         }
 
         if (_activity == ContentActivity.LocalChange)
@@ -131,6 +150,34 @@
     }
 
     /// <summary>
+    /// Samples with move rects earn credit up to a cap and every other sample spends one. A steady
+    /// scroll therefore outlasts three samples without move rects, and a lone move outlasts one.
+    /// </summary>
+    private void TrackScroll(bool moved, bool quiet)
+    {
+        if (moved)
+        {
+            _scrollCredit = Math.Min(_scrollCredit + ScrollCreditPerMove, MaxScrollCredit);
+            _quietSinceMove = true;
+            return;
+        }
+
+        _scrollCredit = Math.Max(0, _scrollCredit - 1);
+        _quietSinceMove &= quiet;
+    }
+
+    /// <summary>
+    /// Picks the state outside full motion. Remaining scroll credit wins over quietness.
+    /// </summary>
+    private ContentActivity Settle(bool quiet)
+    {
+        if (_scrollCredit > 0)
+            return ContentActivity.Scroll;
+
+        return quiet ? ContentActivity.Static : ContentActivity.LocalChange;
+    }
+
+    /// <summary>
     /// Every transition clears the LocalChange-to-Static run, and StateChanged is false when the
     /// target equals the current activity.
     /// </summary>
